The action buttons in the data-entry grid act on the first click with no chance to back out. Update writes the edited row straight away, Cancel silently throws away whatever was typed in edit mode, and the footer Save creates a new record immediately. A mis-click on any of them either stores the wrong Yes/No answers or loses the user's input. The grid should ask the user to confirm before it saves an edited row, discards an edit or saves a new record. Edit only switches a row into edit mode and should keep working in one click.

The Save Record column gets its buttons from three templates. The item template holds an Edit button, the edit template holds Update and Cancel, and the footer template holds the Save button, which `BuildAddButton` also stores in the page field `btnAdd`. Every one of them comes from `BuildCommandButton`. That factory sets the template control, the id, the text, the skin and the `CommandName`, and nothing else. Each button is therefore a plain submit button, and clicking it posts the form back at once.

On the server, "Update" and "Cancel" are built-in GridView command names, so those clicks raise `RowUpdating` and `RowCancelingEdit`. "insert" is not built in, so it only raises `RowCommand`, and from there the page routes it to `btnAdd_Click`. None of these paths has a checkpoint on the client. That matters most for the two Yes/No columns. Their drop-downs sit right next to the buttons and default to "Yes", so saving the wrong answer by accident is easy. Cancel is the other risk: one stray click drops every value the user changed in the row.

What I want is a browser confirm box in front of the three buttons that commit or discard data. The server-side flow should stay exactly as it is. The natural tool is the button's `OnClientClick`, which runs before the postback. I prefer it to a server-side confirmation step, such as a second postback or a hidden flag checked in `RowUpdating`. Those would need changes in handlers elsewhere in the page and an extra round trip. A client-side prompt keeps this entirely inside the grid builder, which is where the buttons are defined.

On the shape of the script: the common "return confirm(...)" form is tempting, but it is fragile. When the page has validators or other postback options, ASP.NET appends its own postback script after `OnClientClick`, and an unconditional return would skip that script even when the user agrees. So the script only returns when the user refuses: "if (!confirm('...')) return false;". On agreement, control falls through to whatever ASP.NET rendered after it, or to the normal form submit.

Only some buttons need the prompt, so I keep the existing three-argument `BuildCommandButton` signature. It now delegates to a four-argument overload, passing null for the confirmation message. The overload assigns `OnClientClick` only when the message is not null. Edit keeps calling the three-argument form, so it still renders with no onclick script and switches the row to edit mode in one click. Update, Cancel and the footer Save pass their own messages.

The messages are private constants next to a small static helper that wraps a message in the confirm script. I considered encoding the message for JavaScript. These are fixed strings under our control, though, so I simply note in the helper's comment that a message must not contain a single quote. That avoids depending on an encoding helper that not every framework version has.

`BuildAddButton` keeps its behaviour of reassigning `btnAdd` to the newest footer button. The page calls it and relies on that field to show or hide the footer Save button. Only the arguments it passes change. The button's id, text and command name stay "btnAdd", "Save" and "insert". The footer Save button still raises only `RowCommand`, and the page still routes it to `btnAdd_Click` as before, but only once the user has confirmed. The ids "btnUpdate" and "btnCancel" are unchanged too, so anything in the page that looks them up by id still finds them.

Here is an example with the current code. In edit mode, the Update button renders as a submit button with no onclick script. A click posts back immediately and `RowUpdating` runs. With the change, the same button renders with onclick "if (!confirm('Save the changes to this record?')) return false;". If the user answers OK, the script falls through, the form posts back, and `RowUpdating` runs exactly as today. If the user answers Cancel in the dialog, nothing is sent, and the row stays in edit mode with the typed values intact.

A second example is the edit-mode Cancel button. Today one click raises `RowCancelingEdit` and the edits are gone. Afterwards the user sees "Discard the changes to this record?" first. Answering OK raises `RowCancelingEdit` as before. The footer Save asks "Save this new record?" and otherwise behaves the same.

There are a few edge cases. With scripting disabled, `OnClientClick` does nothing, and the buttons fall back to today's immediate postback. That is acceptable, because nothing on the server changes. If the browser submits the form implicitly, for example by pressing Enter in the holding-number textbox, it probably goes through a button's click and so still prompts. That depends on which button the browser treats as the default, and I will check it by hand. Each template instance gets its own button, but the text is identical, so every row shows the same prompt.

Several comments become inaccurate and need adjusting. The edit template's summary should say that Update and Cancel ask first. The factory's summary should say that the three-argument form never prompts, and the new overload needs a description. The footer template's summary currently says a click raises `RowCommand`; it has to say a confirmed click does. The Save Record column's summary should say which of its buttons prompt and that Edit does not. The `ShowFooter` comment on the grid and the column index comments stay true as written.

A test should pin down that `BuildCommandButton` with three arguments leaves `OnClientClick` empty. It should also check that the Update, Cancel and Save buttons carry the exact script text built from their constants, and that `BuildAddButton` still stores the returned button in `btnAdd` with command name "insert". A manual check in the browser should confirm both paths of each dialog. OK must raise the same grid event as before, and refusing must leave the row and its typed values untouched.

@@ -198,6 +198,31 @@
         }
 
         /// <summary>
+        /// Prompt shown before an edited row is written back through `RowUpdating`.
+        /// </summary>
+        private const string UpdateConfirmMessage = "Save the changes to this record?";
+
+        /// <summary>
+        /// Prompt shown before `RowCancelingEdit` throws away the values typed into the row.
+        /// </summary>
+        private const string CancelConfirmMessage = "Discard the changes to this record?";
+
+        /// <summary>
+        /// Prompt shown before the footer row is saved as a new record.
+        /// </summary>
+        private const string AddConfirmMessage = "Save this new record?";
+
+        /// <summary>
+        /// Client script that stops the postback when the user refuses the browser's confirm box.
+        /// It returns only on refusal, so any postback script rendered after it still runs when
+        /// the user agrees. The message is placed in single quotes and must not contain one.
+        /// </summary>
+        private static string BuildConfirmScript(string message)
+        {
+            return "if (!confirm('" + message + "')) return false;";
+        }
+
+        /// <summary>
         /// The button's `CommandName` "Edit" is a built-in GridView command, so clicking it raises
         /// `RowEditing` with that row's index.
         /// </summary>
@@ -211,21 +236,34 @@
 
         /// <summary>
         /// "Update" and "Cancel" are built-in GridView command names, so these buttons raise
-        /// `RowUpdating` and `RowCancelingEdit` on the page.
+        /// `RowUpdating` and `RowCancelingEdit` on the page. Both ask the user first, because
+        /// Update writes the row back and Cancel throws away what was typed; neither posts back
+        /// unless the user agrees.
         /// </summary>
         private void BuildSaveEditTemplate(Control container)
         {
             IParserAccessor parser = container;
             parser.AddParsedSubObject(BuildLiteral(Indent(44)));
-            parser.AddParsedSubObject(BuildCommandButton("btnUpdate", "Update", "Update"));
-            parser.AddParsedSubObject(BuildCommandButton("btnCancel", "Cancel", "Cancel"));
+            parser.AddParsedSubObject(BuildCommandButton("btnUpdate", "Update", "Update", UpdateConfirmMessage));
+            parser.AddParsedSubObject(BuildCommandButton("btnCancel", "Cancel", "Cancel", CancelConfirmMessage));
             parser.AddParsedSubObject(BuildLiteral(Indent(40)));
         }
 
         /// <summary>
-        /// Shared button factory. `CommandName` decides which grid event a click raises.
+        /// Shared button factory. `CommandName` decides which grid event a click raises. Buttons
+        /// built here post back straight away, without asking the user.
         /// </summary>
         private Button BuildCommandButton(string id, string text, string commandName)
+        {
+            return BuildCommandButton(id, text, commandName, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument factory, but when `confirmMessage` is not null the button
+        /// first shows it in the browser's confirm box and posts back, and so raises its grid
+        /// event, only if the user agrees.
+        /// </summary>
+        private Button BuildCommandButton(string id, string text, string commandName, string confirmMessage)
         {
             Button btn = new Button();
             btn.TemplateControl = this;
@@ -233,23 +271,28 @@
             btn.ID = id;
             btn.Text = text;
             btn.CommandName = commandName;
+            if (confirmMessage != null)
+            {
+                btn.OnClientClick = BuildConfirmScript(confirmMessage);
+            }
             return btn;
         }
 
         /// <summary>
         /// Also stores the new button in the page field `btnAdd`, so the page can show or hide the
         /// footer Save button. Each time the footer template is instantiated, the field is
-        /// reassigned to the newest button.
+        /// reassigned to the newest button. The button asks the user to confirm before it saves
+        /// the footer row as a new record.
         /// </summary>
         private Button BuildAddButton()
         {
-            btnAdd = BuildCommandButton("btnAdd", "Save", "insert");
+            btnAdd = BuildCommandButton("btnAdd", "Save", "insert", AddConfirmMessage);
             return btnAdd;
         }
 
         /// <summary>
-        /// "insert" is not one of GridView's built-in commands, so a click only raises
-        /// `RowCommand`. There the page routes it to `btnAdd_Click`.
+        /// "insert" is not one of GridView's built-in commands, so a confirmed click only raises
+        /// `RowCommand`. There the page routes it to `btnAdd_Click`. A refused click sends nothing.
         /// </summary>
         private void BuildSaveFooterTemplate(Control container)
         {
@@ -261,7 +304,8 @@
 
         /// <summary>
         /// The last column, index 9. Its item, edit and footer templates supply Edit, Update/Cancel
-        /// and Save, so every row type gets its action buttons here.
+        /// and Save, so every row type gets its action buttons here. Update, Cancel and Save ask
+        /// for confirmation; Edit only switches the row to edit mode and does not.
         /// </summary>
         private TemplateField BuildSaveField()
         {
